The client tests cover how a request fails, but barely how it recovers. A reply that arrives after a resend is never exercised, so nothing shows that it completes the request with Success and stops further resends. Error replies are only checked for writes, not for reads. Nothing shows that the client still works after ClearQueue, or that the request dropped by ClearQueue never goes out later. These are the paths a device on a noisy line actually takes. They should each have a case with exact frames and events.

The test class drives a BmsClient over a pseudo-terminal. It checks exact request bytes and the ResponseReceived and RequestCompleted events through line.Responses and line.Completed. Several failure paths have a case: a write error reply with function 0x90, mismatched replies, and a queued write that is never answered. That last case is QueueWrite with a 200 ms timeout and 2 retries, which ends in Timeout after three identical frames. The successful counterpart of that path is missing. There is no case where the device stays silent once and then answers the resend.

That gap matters because retry logic tends to break on success. The client could keep resending after the ack. It could complete twice, once for the reply and once for a stale timer. Or it could match the reply against the wrong attempt. The timeout test cannot catch any of these, because no reply ever arrives. So I want a sibling test. It queues the same kind of write, reads the first frame, stays silent, reads the identical resend, then writes the ack. It then expects one Success result, the same object in the callback, no third frame, and exactly two entries in line.Sent.

For that test I use DeviceLine(0x0005) rather than 0x0000. The timeout test can ignore the line's own address because it never replies. Here the ack carries address 0x0005, and matching the pending request is probably done against the request's address. With both set to 0x0005 the test does not depend on which address the client checks. The frame is DeviceLine.Frame(0x0005, 0x10, 0x0B00, new byte[] { 1, 2 }). That is the 7-byte header, 2 data bytes and 2 CRC bytes, so each attempt is read with Device.Read(11). The second Read has to wait across the 200 ms timeout. Device.Read probably blocks with a timeout generous enough for that, since the other tests already rely on it to wait for the client's writes.

Here is what that test pins down with values. Today the code only shows the timeout path: line.Sent ends as { frame, frame, frame } with State Timeout and a null Response. Under the new case the ack arrives after the second frame. The expected outcome is State Success, Response.IsWrite true with empty Data, and callbackResult the same object as the event's result. ReadAll(400) should then be empty, which is two full timeout periods in which a broken client would resend. line.Sent should equal { frame, frame }.

Error replies are the second gap. ErrorReply_CompletesWithErrorResponseAndDeviceCode uses a write and function 0x90. A read error, function 0x83, is just as likely from a device, and it goes through the same top-bit check on a different function. I add a case that sends SendRead(0x0100, 4) and drains the 9-byte request. It then writes Frame(0x0001, 0x83, 0x0100, new byte[] { 0x02 }) and expects ResponseReceived with IsError true, ErrorCode 0x02 and empty Data. Completion should be ErrorResponse, for command 0x0100, with the same response object. I deliberately do not assert IsWrite on that response, because how an error function maps to read or write is not something these tests state anywhere.

The third gap is in QueuedRequests_GoOneAtATime_AndClearQueueDropsWaiting. It proves that nothing goes out and nothing completes for 700 ms after ClearQueue. It does not prove the client still works afterwards. It also cannot tell "the queue was dropped" apart from "the client is stuck", since both give an empty ReadAll. Extending the same test settles both questions. After the existing asserts, it sends SendRead(0x0300, 1) and reads 9 bytes. It expects byte 3, the command's high byte, to be 0x03. If the dropped 0x0200 request had survived, byte 3 would be 0x02. A stuck client would write nothing at all and the Read would fail. The test then replies with Frame(0x0001, 0x03, 0x0300, new byte[] { 7 }) and expects a Success result whose Request.Command is 0x0300.

I extend that test rather than writing a new one, because the interesting state only exists there. It needs a request on the wire and one waiting in the queue at the moment ClearQueue runs. Rebuilding that in a separate test would copy the whole first half. The test's name still fits, and the new lines only add checks after the old ones, so no existing assertion is loosened.

I considered a resync test with garbage bytes before a valid frame instead of the retry case. Nothing in this file defines how the client treats leading junk, though, so such a test would encode a guess. The retry, read-error and post-clear cases rest only on behaviour the current tests already imply: resends of identical frames, the 0x80 error bit with ErrorCode, and ClearQueue dropping waiting work.

The header comment lists what the tests cover. As it stands it would become incomplete, so I update it to name read and write error replies, a resend that gets answered, and a request sent after clearing the queue. Everything else stays as it is. All new calls are ones the file already makes: SendRead, QueueWrite, ClearQueue, Device.Read, Device.Write, Device.ReadAll, Frame, Take, Sent, Responses and Completed.

@@ -1,9 +1,10 @@
 /*
  * Drives a BmsClient against a pseudo-terminal device: each test sends a request, checks the exact
  * bytes written, feeds back device frames, and checks the ResponseReceived and RequestCompleted
- * events. Together they cover read and write round trips, error replies, replies that do not match
- * the pending request, timeouts with resends, one-at-a-time queueing, and a reply split across two
- * writes.
+ * events. Together they cover read and write round trips, error replies to reads and writes,
+ * replies that do not match the pending request, timeouts with resends, a resend that does get
+ * answered, one-at-a-time queueing, a request made after clearing the queue, and a reply split
+ * across two writes.
  */
 using System.Linq;
 using app_pc.Protocol;
@@ -83,6 +84,29 @@
         }
 
         [Fact]
+        public void ReadErrorReply_CompletesWithErrorResponseAndDeviceCode()
+        {
+            using (var line = new DeviceLine(0x0001))
+            {
+                line.Client.SendRead(0x0100, 4);
+                line.Device.Read(9);
+
+                // Function 0x83 is the read function 0x03 with the top bit set; like the write
+                // error, its single data byte is the ErrorCode and Data stays empty.
+                line.Device.Write(DeviceLine.Frame(0x0001, 0x83, 0x0100, new byte[] { 0x02 }));
+                BmsResponse response = DeviceLine.Take(line.Responses);
+                Assert.True(response.IsError);
+                Assert.Equal(0x02, response.ErrorCode);
+                Assert.Empty(response.Data);
+
+                BmsRequestResult result = DeviceLine.Take(line.Completed);
+                Assert.Equal(BmsRequestState.ErrorResponse, result.State);
+                Assert.Equal(0x0100, result.Request.Command);
+                Assert.Same(response, result.Response);
+            }
+        }
+
+        [Fact]
         public void RepliesNotForTheRequest_DoNotCompleteIt()
         {
             using (var line = new DeviceLine(0x0001))
@@ -137,6 +161,35 @@
         }
 
         [Fact]
+        public void QueueWrite_ReplyToResend_CompletesWithSuccessAndStopsResending()
+        {
+            // The line uses the queued write's address so the acknowledgement matches either way.
+            using (var line = new DeviceLine(0x0005))
+            {
+                BmsRequestResult callbackResult = null;
+                line.Client.QueueWrite(0x0005, 0x0B00, new byte[] { 1, 2 }, 200, 2, r => callbackResult = r);
+
+                // Each attempt is 11 bytes (7 + 2 + 2). The first goes unanswered, so the second
+                // read waits for the resend after the 200 ms timeout.
+                byte[] frame = DeviceLine.Frame(0x0005, 0x10, 0x0B00, new byte[] { 1, 2 });
+                Assert.Equal(frame, line.Device.Read(11));
+                Assert.Equal(frame, line.Device.Read(11));
+
+                line.Device.Write(DeviceLine.Frame(0x0005, 0x10, 0x0B00, new byte[0]));
+                BmsRequestResult result = DeviceLine.Take(line.Completed);
+                Assert.Equal(BmsRequestState.Success, result.State);
+                Assert.True(result.Response.IsWrite);
+                Assert.Empty(result.Response.Data);
+                Assert.Same(result, callbackResult);
+
+                // Two more timeout periods pass without a third attempt or a second completion.
+                Assert.Empty(line.Device.ReadAll(400));
+                Assert.Empty(line.Completed);
+                Assert.Equal(new[] { frame, frame }, line.Sent);
+            }
+        }
+
+        [Fact]
         public void QueuedRequests_GoOneAtATime_AndClearQueueDropsWaiting()
         {
             using (var line = new DeviceLine(0x0001))
@@ -163,6 +216,16 @@
                 // wire neither resends nor completes within 700 ms.
                 Assert.Empty(line.Device.ReadAll(700));
                 Assert.Empty(line.Completed);
+
+                // The client stays usable: a new request goes out at once, and byte 3 being 0x03
+                // rather than 0x02 shows the dropped 0x0200 request did not come back.
+                line.Client.SendRead(0x0300, 1);
+                byte[] next = line.Device.Read(9);
+                Assert.Equal(0x03, next[3]);
+                line.Device.Write(DeviceLine.Frame(0x0001, 0x03, 0x0300, new byte[] { 7 }));
+                BmsRequestResult after = DeviceLine.Take(line.Completed);
+                Assert.Equal(BmsRequestState.Success, after.State);
+                Assert.Equal(0x0300, after.Request.Command);
             }
         }
 
